Pipe counts and the lists of open pipes and incomplete T fittings cover only the main network under the root. Pipework on the exhaust of a root sensor machine is left out, and nothing tells the caller so. Total length has the same gap: asking for it from an exhaust link with nothing attached gives the main network's length instead of zero. Let callers choose the main network, the exhaust branch or both for these four queries, and fetch the nodes of that part. A missing exhaust must count as empty. Existing calls must keep their present results.

The tree has two parts. One is everything reached from root through the ordinary outlets, the other is whatever hangs on the exhaust link when root is a T_SensorMachine. The lookups know about both: GET_Parent_Node and GET_Contains_Node walk the main tree and then append the exhaust nodes, and GET_Node_By_GUID does so when its ex argument is true. The counting and listing queries do not. GET_Number_of, GET_EmptyEndCap and GET_EmptyT each start from GET_Node_Preorder_List(null), which means root and the main tree only.

The comment on GET_Number_of admits this, saying that the exhaust branch is not included. The other two say nothing about it. Anyone who counts parts for a whole installation therefore gets a figure that is too small whenever the sensor has exhaust pipework, and gets no hint of it.

Length is a little different, because GET_TotalNodesLenght accepts a starting node. A caller can pass the exhaust node and get the right sum, as long as there is one. If the exhaust link is null, the method replaces null with root and returns the length of the main tree. That is a plausible number, not an obvious failure, so it is easy to add to a total by mistake.

Take a root sensor machine with three N_PVC_PIPE nodes in the main tree and two on the exhaust. GET_Number_of(PipeEnum.NodeType.N_PVC_PIPE) gives 3 today, and no argument makes it give anything else. After the change the same call still gives 3, asking for the exhaust part gives 2, and asking for both gives 5.

For length, suppose the main tree sums to 12 and nothing is attached to the exhaust. Passing the empty exhaust link to GET_TotalNodesLenght gives 12 today. Asking the new form for the exhaust part gives 0, and asking for both gives 12, which is correct this time because there is nothing to add.

The obvious option is a bool like the ex argument of GET_Node_By_GUID. I decide against it for the queries, because a bool can only say main or both. The exhaust on its own matters, most clearly for open pipes: a sampling pipe with nothing at outlet 0 probably wants a cap, while an exhaust pipe is probably meant to end open. A caller who gets the two mixed in one list has to sort them out again. A small enum with three values, T_MAIN, T_EXHAUST and T_ALL, says exactly what is asked for.

I nest the enum in T_PipeTree, since it describes how this class divides its own tree and means little elsewhere. It is only ever an argument and never a field of the tree. That way the tree carries no extra state, and anything that saves or copies a tree has nothing new to store.

The selection itself belongs in one method, GET_Part_Preorder_List. The three lookups already repeat the same cast, null check and AddRange, and four more queries would make seven copies. I move the lookups onto the shared method too, so there is one definition of what the exhaust branch is. GET_Node_By_GUID keeps its signature and maps ex to T_ALL or T_MAIN. The order stays main tree first and exhaust second, which matters there because the first match wins.

The point to get right in that method is the null rule of GET_Node_Preorder_List. A null argument means root, so an empty exhaust link must never be handed to it. The method checks both that root is a sensor machine and that its exhaust is set before walking, and otherwise contributes nothing. With a null root the cast yields null, the exhaust part is empty, and the main part is whatever the existing traversal gives for null.

Joining two walks is safe for the reason given in the comment on GET_Node_Preorder_List: each traversal assigns a fresh list, so the earlier result stays intact while the second one is built. For the main part I return that list directly instead of copying it. GET_Parent_Node rescans on every call, and an extra copy on each scan would be waste with no benefit.

For compatibility, GET_Number_of, GET_EmptyEndCap and GET_EmptyT gain a trailing optional argument that defaults to T_MAIN, so a call written without it compiles and asks for the same nodes as before. I know that other code loops over the trees of a floor in r_Tree, and those loops depend only on the type, which keeps its name and its members.

GET_TotalNodesLenght gets an overload instead of a second optional argument. Its first parameter is a starting node, and combining an arbitrary node with a part of the tree raises questions with no good answer, such as what the exhaust of an ordinary pipe would be. An overload that takes only the part avoids them. A call with no argument or with a literal null still binds to the existing method, because null does not convert to an enum. I also extend that method's comment to say that exhaust links are not followed and that a null link means root.

One limit remains on purpose. Only the exhaust of the root is followed, as in the three lookups today. If a sensor machine sits further down the tree with its own exhaust, that branch stays outside T_EXHAUST and T_ALL. Widening this would also change what the lookups find, which is a separate decision, so the comment on the new method states the limit plainly.

A test should build a sensor root with distinct pipe counts in the two parts and check all three values for GET_Number_of, along with the call that omits the argument. It should repeat the length check with an empty exhaust and with a root that is not a sensor machine, expecting 0 for the exhaust part in both. An open N_PVC_PIPE and a T fitting with a free outlet placed on the exhaust should appear under T_EXHAUST and T_ALL and stay out of the default lists. Finally, GET_Node_By_GUID should find an exhaust node with ex true and return null with ex false.

@@ -17,6 +17,19 @@
 {
     public class T_PipeTree
     {
+        /// <summary>
+        /// Selects which part of the tree a query covers.
+        /// </summary>
+        public enum TreePart
+        {
+            /// <summary>The nodes reached from root through the next arrays, root included.</summary>
+            T_MAIN,
+            /// <summary>The branch on the exhaust link of a sensor machine root.</summary>
+            T_EXHAUST,
+            /// <summary>The main tree followed by the exhaust branch.</summary>
+            T_ALL
+        }
+
         public T_PipeNode root;
         public List<T_Accessory> accessoryList;
         /// <summary>
@@ -237,9 +250,7 @@
         {
             try
             {
-                List<T_PipeNode> list_node = GET_Node_Preorder_List(null);
-                if (ex && root != null && root is T_SensorMachine && (root as T_SensorMachine).exhaust != null)
-                    list_node.AddRange(GET_Node_Preorder_List((root as T_SensorMachine).exhaust));
+                List<T_PipeNode> list_node = GET_Part_Preorder_List(ex ? TreePart.T_ALL : TreePart.T_MAIN);
 
                 foreach (T_PipeNode node in list_node) if (node.ID == guid) return node;
             }
@@ -255,9 +266,7 @@
         /// </summary>
         public T_PipeNode GET_Parent_Node(Guid GID)
         {
-            List<T_PipeNode> list_node = GET_Node_Preorder_List(null);
-            if (root != null && root is T_SensorMachine && (root as T_SensorMachine).exhaust != null)
-                list_node.AddRange(GET_Node_Preorder_List((root as T_SensorMachine).exhaust));
+            List<T_PipeNode> list_node = GET_Part_Preorder_List(TreePart.T_ALL);
 
             foreach (T_PipeNode n in list_node)
             {
@@ -271,6 +280,25 @@
                 catch (Exception e) { logger.Error(e.Message); }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the chosen part in preorder; T_ALL gives the main tree first and
+        /// the exhaust branch after it. The exhaust part is empty when root is not a sensor machine
+        /// or has nothing on its exhaust link. Exhausts of sensors other than the root are not
+        /// followed.
+        /// </summary>
+        public List<T_PipeNode> GET_Part_Preorder_List(TreePart part)
+        {
+            List<T_PipeNode> list_node = part == TreePart.T_EXHAUST ? new List<T_PipeNode>() : GET_Node_Preorder_List(null);
+            if (part == TreePart.T_MAIN) return list_node;
+
+            // GET_Node_Preorder_List reads null as root, so an empty exhaust link must not be
+            // passed to it: the main tree would be returned in place of the exhaust branch.
+            T_SensorMachine sensor = root as T_SensorMachine;
+            if (sensor != null && sensor.exhaust != null)
+                list_node.AddRange(GET_Node_Preorder_List(sensor.exhaust));
+            return list_node;
         }
 
         /// <summary>
@@ -335,9 +363,7 @@
         {
             try
             {
-                List<T_PipeNode> list_node = GET_Node_Preorder_List(null);
-                if (root is T_SensorMachine && (root as T_SensorMachine).exhaust != null)
-                    list_node.AddRange(GET_Node_Preorder_List((root as T_SensorMachine).exhaust));
+                List<T_PipeNode> list_node = GET_Part_Preorder_List(TreePart.T_ALL);
 
                 return list_node.Find(x => { return x.ID == GID; }) != null;
             }
@@ -363,8 +389,30 @@
         }
 
         /// <summary>
+        /// Sums each node's outlet-0 length over the chosen part of the tree. The exhaust part
+        /// gives 0 when there is no exhaust branch.
+        /// </summary>
+        public double GET_TotalNodesLenght(TreePart part)
+        {
+            double l = 0;
+            List<T_PipeNode> list_node = GET_Part_Preorder_List(part);
+
+            try
+            {
+
+                foreach (T_PipeNode n in list_node)
+                {
+                    l += n.GET_NODE_LENGTH(0);
+                }
+            }
+            catch (Exception e) { logger.Error(e.Message); }
+            return l;
+        }
+
+        /// <summary>
         /// Sums each node's outlet-0 length over the subtree, starting at root when 'from' is null;
-        /// sensor machines add 0.
+        /// sensor machines add 0. Exhaust links are not followed, and an empty exhaust link passed
+        /// as 'from' also means root; use the TreePart overload to measure the exhaust branch.
         /// </summary>
         public double GET_TotalNodesLenght(T_PipeNode from = null)
         {
@@ -386,12 +434,13 @@
         }
 
         /// <summary>
-        /// Counts only the main tree under root; the exhaust branch is not included.
-        /// </summary>
-        public int GET_Number_of(PipeEnum.NodeType type)
+        /// Counts the nodes of the given type in the chosen part of the tree. By default only the
+        /// main tree under root is counted and the exhaust branch is not included.
+        /// </summary>
+        public int GET_Number_of(PipeEnum.NodeType type, TreePart part = TreePart.T_MAIN)
         {
             int number = 0;
-            List<T_PipeNode> list_node = GET_Node_Preorder_List(null);
+            List<T_PipeNode> list_node = GET_Part_Preorder_List(part);
 
             try
             {
@@ -657,11 +706,13 @@
         }
 
         /// <summary>
-        /// Lists the N_PVC_PIPE nodes that have nothing attached at outlet 0.
-        /// </summary>
-        public List<T_PipeNode> GET_EmptyEndCap()
-        {
-            List<T_PipeNode> list_node = GET_Node_Preorder_List(null);
+        /// Lists the N_PVC_PIPE nodes that have nothing attached at outlet 0. By default only the
+        /// main tree is searched. An open pipe on the exhaust branch may be intended, so that
+        /// branch can be asked for on its own.
+        /// </summary>
+        public List<T_PipeNode> GET_EmptyEndCap(TreePart part = TreePart.T_MAIN)
+        {
+            List<T_PipeNode> list_node = GET_Part_Preorder_List(part);
             List<T_PipeNode> openPipes = new List<T_PipeNode>();
             try
             {
@@ -675,11 +726,12 @@
         }
 
         /// <summary>
-        /// Lists the N_FITTING_T nodes that have at least one empty outlet.
-        /// </summary>
-        public List<T_PipeNode> GET_EmptyT()
-        {
-            List<T_PipeNode> list_node = GET_Node_Preorder_List(null);
+        /// Lists the N_FITTING_T nodes that have at least one empty outlet. By default only the
+        /// main tree is searched.
+        /// </summary>
+        public List<T_PipeNode> GET_EmptyT(TreePart part = TreePart.T_MAIN)
+        {
+            List<T_PipeNode> list_node = GET_Part_Preorder_List(part);
             List<T_PipeNode> emptyTees = new List<T_PipeNode>();
             try
             {
